The rules for rendering a CSV field are written out by hand in several places in ScoutUtils. Registry multi-string values and WMI array properties each build the same quoted, comma-terminated list in their own loop, and the choice to escape only for CSV output is repeated for WMI headers, single values and array elements. A later correction to one copy can easily miss the others, leaving the package files inconsistent. Each rule should be stated once and shared by the registry and WMI output. This is a pure cleanup: every file must keep exactly the text it has today, and public methods must keep their signatures.

Two small formatting rules are spread over four places here. The first is the list rule: open a quote, put a comma after every element, close the quote. The multi-string branch of the registry code and HandleArrayValue each have a StringBuilder loop for it. The second is the escaping rule: pass the text through ConvertToCsv when formatCsv is true, otherwise leave it alone. That one appears for WMI property names, for single WMI values in HandleValue and again inside the array loop.

Nothing is wrong with the output of any single copy. The trouble is that the copies are near twins rather than exact ones, so a reader has to compare them to learn whether the differences matter. The registry loop always escapes and closes with a bare quote, while the array loop escapes conditionally and closes with a quote plus a comma. The first difference is a real choice made by the caller, and the second is only the column separator folded into the closing text. Neither is obvious until the two loops are read side by side.

I want two private helpers next to ConvertToCsv, since that is where the escaping itself lives. FormatField takes a string and the formatCsv flag and returns the text either escaped or untouched. BuildListField takes an Array and the same flag, and returns the quoted list with no trailing separator. The list helper uses the field helper for its elements, so the decision about escaping is made in one place only.

Leaving the separator out of BuildListField is the point that makes sharing possible. The registry branch needs the bare field because it assigns the result to val, whereas HandleArrayValue writes straight to the stream and needs a comma after the field. So HandleArrayValue appends its own comma, just as the header loop and HandleValue do. The alternative is a parameter for the closing text, but that would carry a column concern into a function that should only know about one field.

I also consider having the registry branch call HandleArrayValue directly, as that method is already public. It does not fit: it writes to a StreamWriter instead of returning text, and it adds the comma the registry branch does not want. Changing its signature is out of the question too, because it is public and other code may depend on it. Moving the escape flag into ConvertToCsv would raise the same concern, so that method stays as it is and FormatField sits in front of it.

Taking a multi-string value holding a and b, the present registry loop starts with a quote, appends a and a comma, then b and a comma, then a quote, and val becomes "a,b," with the quotes included. With the helper, BuildListField receives the same String[] and true for formatCsv, walks the two elements in the same order and returns the same "a,b," text. The fixed true keeps the unconditional escaping that branch has now.

For a WMI array holding 1 and 2, the present code writes "1,2," followed by the separating comma, because the closing append contains both characters. Under the new code BuildListField returns "1,2," and HandleArrayValue adds the comma before writing, so the stream gets the same characters. An empty array gives a pair of quotes and then a comma both before and after. For a single null property, HandleValue still turns the null into an empty string first, and the stream receives only a comma.

Failures deserve the same care as normal values. If the registry value comes back null, the present foreach throws a NullReferenceException, and iterating a null Array in the helper throws the same type, so whatever handles it now should still do so. A null element in a WMI array fails on ToString in both versions, before anything is written for that array. The registry loop does not call ToString on its elements today, but multi-string data read from the registry does not contain null strings, and ToString on a string returns that string, so this adds no practical difference.

I choose Array as the parameter type because HandleArrayValue already casts to it and a String[] converts to it implicitly. A generic enumerable of strings would force the WMI side to convert its elements first, which puts part of the loop back at the call site. Both helpers are private, so the public surface does not grow. Callers such as the installer-log collector, which uses GetRegistryValue with recursion on, need no change.

A test should pin the exact text, not merely that something is written. HandleArrayValue is the easiest entry point, since it is public and needs only a writer: 1 and 2, an empty array, a null argument, and an element containing a comma with formatCsv both on and off. A registry key with a two-string value would cover the other list path. The trailing comma inside the quotes looks odd and may tempt someone to tidy it, but whatever reads these files may rely on it, so I keep it.

@@ -438,15 +438,7 @@
                         String[] multiValueStr = (String[])regKey.GetValue(keyName);
                         // Each string is CSV-escaped and followed by a comma, and the list is
                         // wrapped in quotes, so ["a","b"] gives a,b, between quotes.
-                        var valueBuilder = new StringBuilder("\"");
-                        foreach (String subValue in multiValueStr)
-                        {
-                            string value = ConvertToCsv(subValue);
-                            valueBuilder.Append(value + ",");
-                        }
-                        valueBuilder.Append("\"");
-
-                        val = valueBuilder.ToString();
+                        val = this.BuildListField(multiValueStr, true);
                     }
                     else
                     {
@@ -601,12 +593,7 @@
                 {
                     foreach (PropertyData prop in outObj.Properties)
                     {
-                        var value = prop.Name;
-                        if (formatCsv)
-                        {
-                            value = ConvertToCsv(value);
-                        }
-                        writer.Write(value + ",");
+                        writer.Write(this.FormatField(prop.Name, formatCsv) + ",");
                     }
 
                     writer.WriteLine();
@@ -643,11 +630,7 @@
             // Null values become empty fields, keeping the column count.
             var value = property.Value == null ? string.Empty : property.Value.ToString();
 
-            if (formatCsv)
-            {
-                value = ConvertToCsv(value);
-            }
-            writer.Write(value + ",");
+            writer.Write(this.FormatField(value, formatCsv) + ",");
         }
 
         public void HandleArrayValue(Object arrayValue, bool formatCsv, StreamWriter writer)
@@ -656,19 +639,7 @@
             {
                 // Array elements share one quoted field, each followed by a comma, so {1,2} gives
                 // "1,2,"; a null array writes an empty field.
-                var valueBuilder = new StringBuilder("\"");
-                foreach (var val in (arrayValue as System.Array))
-                {
-                    string value = val.ToString();
-                    if (formatCsv)
-                    {
-                        value = ConvertToCsv(value);
-                    }
-                    valueBuilder.Append(value + ",");
-                }
-                valueBuilder.Append("\",");
-
-                writer.Write(valueBuilder.ToString());
+                writer.Write(this.BuildListField(arrayValue as System.Array, formatCsv) + ",");
             }
             else
             {
@@ -866,6 +837,30 @@
         {
             // A missing Environment.Fqdn header restores the default "Local".
             machineFQDN = getFromHeader("Environment.Fqdn") ?? "Local";
+        }
+
+        /// <summary>
+        /// Returns the text of one field, CSV-escaped only when formatCsv is true.
+        /// </summary>
+        private string FormatField(string value, bool formatCsv)
+        {
+            return formatCsv ? this.ConvertToCsv(value) : value;
+        }
+
+        /// <summary>
+        /// Renders a list as one quoted field with a comma after each element, so {1,2} gives
+        /// "1,2,". The separator that follows the field itself is left to the caller.
+        /// </summary>
+        private string BuildListField(Array items, bool formatCsv)
+        {
+            var valueBuilder = new StringBuilder("\"");
+            foreach (var item in items)
+            {
+                valueBuilder.Append(this.FormatField(item.ToString(), formatCsv) + ",");
+            }
+            valueBuilder.Append("\"");
+
+            return valueBuilder.ToString();
         }
 
         public string ConvertToCsv(string value)
